The GPS page silently changes records it cannot fully display. The report time, report distance and alone time dropdowns offer only fixed numbers, so a record holding anything else, such as a report time of 90 seconds, comes back from the page with the default value, even if the user touched nothing. Opening and saving a record should keep any such value that lies within the range its dropdown covers, and the dropdown should show it in numeric order. Values outside that range, and dropdowns with nothing selected, should still end up at today's defaults of 60, 100 and 600.

The three numeric dropdowns on this page are filled from fixed arrays. Init hands ReportTimeList, ReportDistanceList and AloneTimeList straight to SetItems, and nothing about the current record influences what is offered. That is fine as long as every record was written by this page. It stops being fine when a record holds a number that the arrays do not contain, which can probably happen with data read from a device or prepared by some other means.

BindUi handles each of these fields in two steps. It first selects the default, then asks the control to select the item equal to the stored value. When no such item exists, the second step has nothing to find. The two-step form suggests that the control then keeps the earlier selection, though I have not confirmed that. Either way, the control ends up with a listed number or with nothing, and never with the number the record actually holds.

CollectValues completes the loss. It takes whatever the control returns, and if that is null or not a ushort, it writes the default. So the stored number has no route back into the record. The user is not told, and the page looks as if it had simply displayed the record. For a configuration tool that is a poor property: looking at a page and saving should not alter a setting.

Take a report time of 90. The list goes from 60 straight to 120, so under the present lines 60 is selected, the search for 90 fails, and CollectValues stores 60. A report distance of 150 goes the same way, since the list jumps from 100 to 200, and 100 is stored. With the new lines, the first dropdown holds 60, 90, 120 with 90 selected, the second holds 100, 150, 200 with 150 selected, and both numbers are stored unchanged.

The obvious alternative is to remember the stored number on the side and write it back if the user made no change. That needs a way to tell an untouched control from one where the user deliberately picked the default, and the page would still show 60 for a record that says 90. Putting the number into the list solves display and saving together, and CollectValues then needs no special knowledge of unusual values.

Another option is to extend the arrays with more steps. That only moves the gap: whatever steps I choose, some number between them is still missing. It would also change what every user sees for every record, whereas I want the standard choices to stay exactly as they are when the record already fits them.

I do not want to accept every number, though. A zero most likely means the field was never filled in, and a huge number may be leftover content. Today both end up at the default, and that is sensible behaviour to keep. The arrays themselves give a natural limit: a number between the first and last entries is a plausible setting, anything else is not. So a report time of 0, 5 or 900 still gives 60, because the list runs from 10 to 600, while the ends 10 and 600 count as inside.

The range test relies on the arrays being in ascending order. They are, and the comment above them already says so, but from now on it matters for correctness rather than for looks. I therefore say in that comment that the order is relied on, so that somebody appending a smaller number at the end later understands what it would break.

The extra number has to be in the list before BindUi selects it. The header comment describes the order as Init first and BindUi last, and ChangeLanguage likewise calls Init and then BindUi, so Init is the right place to build the lists. It reads the record through a null-conditional access, because the page can probably exist without a record. A missing record yields 0, which is below every list, so the standard arrays are loaded as they are now.

Init runs more than once for the same panel: the module creates the panel and then calls ChangeLanguage on it. The insertion must therefore never pile up. Each time, the helper starts from the standard array and returns a fresh copy when it has something to add, so the array field is never modified and 90 appears once however often the language changes. If the user picks 120 instead and saves, the next reload offers only the standard numbers, because 90 no longer belongs to the record.

With the lists prepared that way, the two-step selection is unnecessary. BindUi can decide first which number to show, the stored one if it is in range and the default otherwise, and then select once. That number is always among the loaded items. The comparison has to stay strict about type, as the present checks are: Equals on two boxed values is true only when both are ushort and the numbers match, so an item of another type is rejected without an explicit test.

CollectValues keeps its fallback, because a control may still return null. Converting with a nullable ushort and a null-coalescing default covers both present branches, null and wrong type, in one expression per field. It also removes the early returns in the AloneTime part, which the existing comment warns would skip any field added below them. The defaults appear both when binding and when collecting, so naming them once as constants prevents the two sides from drifting apart.

Two things remain to be checked outside this page. One is whether the device treats every number within the range as valid or only certain steps. I consider preserving the number right in either case, since the record already holds it and the page has no basis for overruling it. The other is that SetItems replaces the previous items when called again, which the present reload in ChangeLanguage already depends on. The added entry appears as a plain number without any marking, like its neighbours.

A test should bind a record and collect without touching the controls. Report time 90, report distance 150 and alone time 90 should come back unchanged, and so should a standard number such as 120. Report times of 0 and 900 should come back as 60, and the boundaries 10 and 600 should survive. It should also switch language twice with 90 stored and find that number once in the list, between 60 and 120, and finally confirm that an empty selection stores 60, 100 and 600 respectively.

@@ -2,7 +2,9 @@
  * Shows a GPS module's data record (_m.MData) in the form's controls and writes the edited values
  * back to it in CollectValues. The constructor fills the dropdown item lists (Init), sets language
  * tokens (InitToken), then selects values from the record (BindUi), in that order, so each
- * selection finds its items already loaded. The report controls' visibility follows
+ * selection finds its items already loaded. Init adds a stored report time, report distance or
+ * alone time to its list when the standard choices lack it, so saving keeps it. The report
+ * controls' visibility follows
  * Settings.GPSModule_GPSReportVisable, while the GPS switch and voice control follow the BC
  * GpsMode flag, and both are re-applied each time the form is activated. A language change
  * re-translates the controls, reloads the lists and rebinds the record.
@@ -148,9 +150,12 @@
         {
             uc_GPSTimeZoneNo.SetItems(GPSMesInfo.Values);
             uc_GPSTouchMode.SetItems(uc_GPSTouchModeLang);
-            uc_ReportTime.SetItems(ReportTimeList);
-            uc_ReportDistance.SetItems(ReportDistanceList);
-            uc_AloneTime.SetItems(AloneTimeList);
+
+            // Without a record, 0 is passed; it is below every list, so nothing is added.
+            var d = _m.MData;
+            uc_ReportTime.SetItems(WithStoredValue(ReportTimeList, d?.ReportTime ?? 0));
+            uc_ReportDistance.SetItems(WithStoredValue(ReportDistanceList, d?.ReportDistance ?? 0));
+            uc_AloneTime.SetItems(WithStoredValue(AloneTimeList, d?.AloneTime ?? 0));
         }
 
         /// <summary>
@@ -199,67 +204,16 @@
                 return l.Value == d.GPSTouchMode;
             });
 
-            // The default 60 is selected first and the stored ReportTime second; items are the
-            // boxed ushorts from ReportTimeList, so other item types are rejected before unboxing.
-            uc_ReportTime.SetDDLValue(a =>
-            {
-                if (!(a is ushort))
-                {
-                    return false;
-                }
-                var l = (ushort) a;
-                return l == 60; //默认1分钟
-            });
-            uc_ReportTime.SetDDLValue(a =>
-            {
-                if (!(a is ushort))
-                {
-                    return false;
-                }
-                var l = (ushort)a;
-                return l == d.ReportTime;
-            });
-
-            // Same two-step selection as ReportTime: first the default 100, then the stored
-            // ReportDistance.
-            uc_ReportDistance.SetDDLValue(a =>
-            {
-                if (!(a is ushort))
-                {
-                    return false;
-                }
-                var l = (ushort)a;
-                return l == 100; //默认100米
-            });
-            uc_ReportDistance.SetDDLValue(a =>
-            {
-                if (!(a is ushort))
-                {
-                    return false;
-                }
-                var l = (ushort)a;
-                return l == d.ReportDistance;
-            });
-
-            // Same two-step selection: first the default 600, then the stored AloneTime.
-            uc_AloneTime.SetDDLValue(a =>
-            {
-                if (!(a is ushort))
-                {
-                    return false;
-                }
-                var l = (ushort)a;
-                return l == 600; //默认10分钟
-            });
-            uc_AloneTime.SetDDLValue(a =>
-            {
-                if (!(a is ushort))
-                {
-                    return false;
-                }
-                var l = (ushort)a;
-                return l == d.AloneTime;
-            });
+            // Init has loaded every in-range stored value, so each number chosen here is in its
+            // list. Items are boxed ushorts, and Equals rejects any other item type.
+            var reportTime = StoredOrDefault(ReportTimeList, d.ReportTime, DefaultReportTime);
+            uc_ReportTime.SetDDLValue(a => Equals(a, reportTime));
+
+            var reportDistance = StoredOrDefault(ReportDistanceList, d.ReportDistance, DefaultReportDistance);
+            uc_ReportDistance.SetDDLValue(a => Equals(a, reportDistance));
+
+            var aloneTime = StoredOrDefault(AloneTimeList, d.AloneTime, DefaultAloneTime);
+            uc_AloneTime.SetDDLValue(a => Equals(a, aloneTime));
         }
 
         /// <summary>
@@ -286,66 +240,61 @@
             // The designer limits uc_TxID to 1..16776415, so the decimal always fits in an int.
             d.TxID = (int)uc_TxID.Value;
 
-            // A null or non-ushort selection falls back to 60, the same default that BindUi
-            // preselects.
-            var v4 = uc_ReportTime.Value;
-            if (v4 == null)
-            {
-                d.ReportTime = 60; //默认1分钟
-            }
-            else if (!(v4 is ushort))
-            {
-                d.ReportTime = 60; //默认1分钟
-            }
-            else
-            {
-                var v = (ushort)v4;
-                d.ReportTime = v;
-            }
-
-            var v5 = uc_ReportDistance.Value;
-            if (v5 == null)
-            {
-                d.ReportDistance = 100; //默认100米
-            }
-            else if (!(v5 is ushort))
-            {
-                d.ReportDistance = 100;
-            }
-            else
-            {
-                var j = (ushort)v5;
-                d.ReportDistance = j;
-            }
+            // A null or non-ushort selection falls back to the same default that BindUi uses.
+            d.ReportTime = (uc_ReportTime.Value as ushort?) ?? DefaultReportTime;
+            d.ReportDistance = (uc_ReportDistance.Value as ushort?) ?? DefaultReportDistance;
 
 
             d.AloneModeOnOff = (byte)(uc_AloneModeOnOff.ValueOn ? 1 : 0);
 
-            // These returns end the method, so any field added after this block would be skipped
-            // on the fallback paths.
-            var v9 = uc_AloneTime.Value;
-            if (v9 == null)
-            {
-                d.AloneTime = 600; 
-                return;
-            }
-            if (!(v9 is ushort))
-            {
-                d.AloneTime = 600; 
-                return;
-            }
-
-            var t = (ushort)v9;
-            d.AloneTime = t;
-        }
-
-        /// <summary>
-        /// Dropdown choices, all in ascending order. ReportTime is in seconds (10 to 600) and
-        /// ReportDistance in metres (10 to 1000). Each list contains its default (60, 100 and 600).
+            d.AloneTime = (uc_AloneTime.Value as ushort?) ?? DefaultAloneTime;
+        }
+
+        /// <summary>
+        /// Standard dropdown choices. IsInRange relies on their ascending order. ReportTime is in
+        /// seconds (10 to 600) and ReportDistance in metres (10 to 1000). Each list contains its
+        /// default (60, 100 and 600).
         /// </summary>
         private ushort[] ReportTimeList = { 10 ,20, 30 ,40 ,50 ,60 ,120 , 180, 240,300,360,480,600 };
         private ushort[] ReportDistanceList={10 ,20, 30 ,40 ,50 ,60 ,70 ,80 , 90,100, 200, 300, 400, 500,600, 700, 800, 900, 1000 };
         private ushort[] AloneTimeList={ 60, 120, 180 ,240,300,360,420,480, 540, 600, 1200, 1800, 3600 };
+
+        private const ushort DefaultReportTime = 60; //默认1分钟
+        private const ushort DefaultReportDistance = 100; //默认100米
+        private const ushort DefaultAloneTime = 600; //默认10分钟
+
+        /// <summary>
+        /// True when value lies between the first and last entries of list, both included.
+        /// </summary>
+        private static bool IsInRange(ushort[] list, int value)
+        {
+            return value >= list[0] && value <= list[list.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns list itself, or a sorted copy that also holds stored when stored is in range
+        /// but missing, for example 90 between 60 and 120.
+        /// </summary>
+        private static ushort[] WithStoredValue(ushort[] list, int stored)
+        {
+            if (!IsInRange(list, stored) || Array.IndexOf(list, (ushort)stored) >= 0)
+            {
+                return list;
+            }
+
+            var items = new List<ushort>(list) { (ushort)stored };
+            items.Sort();
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// The number to select for a stored value: the value itself when in range, otherwise the
+        /// default.
+        /// </summary>
+        private static ushort StoredOrDefault(ushort[] list, int stored, ushort defaultValue)
+        {
+            return IsInRange(list, stored) ? (ushort)stored : defaultValue;
+        }
 
         /// <summary>
         /// Clears only the voice control, the time zone and the GPS switch; the other controls are
@@ -398,8 +347,9 @@
 
             uc_GPSTouchModeLang.ForEach(a=>a.ChangeLanguage(lang));
             
-            // Lists are reloaded so the new texts show, then BindUi reselects values from MData,
-            // which replaces any edits not yet saved by CollectValues.
+            // Lists are reloaded so the new texts show, and the numeric ones are rebuilt from the
+            // standard choices and the record. Then BindUi reselects values from MData, which
+            // replaces any edits not yet saved by CollectValues.
             Init();
             BindUi();
 
